A request for workflow button states names one quote version and one quote alternative. A caller that needs the states for several alternatives of the same version has to build each message by hand, repeating the headers and the version id and taking care not to ask twice for the same alternative. Make it possible to prepare all these requests in one step, one per distinct alternative in the given order, rejecting a missing set of ids. The message format must stay as it is.

The request message identifies a quote version and a quote alternative by two integer ids, and the constructor that fills it assigns QuoteVersionId and QuoteAlternativeId once each after handing the credentials and time zone to the base. One message therefore always asks about one alternative. A version with several alternatives needs several messages that differ only in the second id, and nothing here helps to build them. Each caller has to write that loop, and because both ids are plain integers, a swapped pair in such a loop compiles without complaint.

The obvious alternative is one message that carries a list of alternative ids. I rule that out because it changes the contract: the body has a fixed shape that a server depends on, and the response holds a single QuoteVersionWorkflowState in Response, so there would be nowhere to put several answers. The useful step is on the client side: keep the message exactly as it is and add a static method, ForAlternatives, that turns one version id and a sequence of alternative ids into a list of ordinary requests. Only members marked as headers or body members take part in a message contract, so a static method does not touch what is sent.

The method goes through the existing four-argument constructor, so the ids are assigned in one place only and the version id is given once for the whole set. Repeated ids are skipped with a HashSet, since asking twice for the same version and alternative under the same headers probably only costs a second call. I keep the order of first occurrence, so a caller who shows alternatives in a certain order gets the requests in that order too.

Take version 12 with alternatives 7, 9 and 7. Today a plain loop over the constructor gives three requests, (12, 7), (12, 9) and (12, 7), the last one redundant. With the new method the result is two requests, (12, 7) and then (12, 9). An empty sequence gives an empty list, so there is nothing to send. A null sequence raises ArgumentNullException straight away; I build a full list and do not yield lazily, so that this shows up at the call and not at some later enumeration.

One consequence needs writing down. The response body has only the state and does not repeat either id, so once several requests are under way a caller has to remember which request each answer belongs to. With duplicates dropped, the position in the input is no longer a safe key, but QuoteAlternativeId on each returned request is. I put that remark beside the Response member and mention the new method in the opening comment. The same header objects go into every request, which is probably harmless as long as the base only stores them; that still has to be checked against the base class.

A test should pin the (12, 7), (12, 9) result for the input with the repeat, including the order and the version id on every request, as well as the empty list for an empty sequence and the exception for null. It is also worth serialising one request from the method and one from the constructor with the same values and checking that the two bodies are equal.

@@ -2,8 +2,11 @@
  * Defines the wrapped WCF request and response for reading the workflow button states of a quote
  * version. The request identifies a quote version and a quote alternative by two integer ids. The
  * response returns a QuoteVersionWorkflowState, the same type that
- * GetQuoteVersionWorkflowStateResponse carries.
+ * GetQuoteVersionWorkflowStateResponse carries. One request covers one alternative; ForAlternatives
+ * prepares the requests for several alternatives of the same quote version.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 namespace ZenreTix.Services84.Wcf.WcfQuoteService
 {
@@ -37,10 +40,37 @@
             QuoteVersionId = quoteVersionId;
             QuoteAlternativeId = quoteAlternativeId;
         }
+
+        /// <summary>
+        /// Builds one request per distinct alternative of a quote version, in the order in which the
+        /// alternative ids first occur. Every request gets the same credentials and time zone
+        /// headers. An empty sequence gives an empty list.
+        /// </summary>
+        public static IList<GetQuoteVersionWorkflowButtonStatesRequest> ForAlternatives(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteVersionId, IEnumerable<int> quoteAlternativeIds)
+        {
+            if (quoteAlternativeIds == null)
+            {
+                throw new ArgumentNullException("quoteAlternativeIds");
+            }
+            List<GetQuoteVersionWorkflowButtonStatesRequest> requests = new List<GetQuoteVersionWorkflowButtonStatesRequest>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int quoteAlternativeId in quoteAlternativeIds)
+            {
+                if (seenIds.Add(quoteAlternativeId))
+                {
+                    requests.Add(new GetQuoteVersionWorkflowButtonStatesRequest(soCredentials, timeZone, quoteVersionId, quoteAlternativeId));
+                }
+            }
+            return requests;
+        }
     }
     [MessageContract(WrapperName = "GetQuoteVersionWorkflowButtonStatesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetQuoteVersionWorkflowButtonStatesResponse : SoWcfResponse
     {
+        /// <summary>
+        /// The state for the one alternative named in the request. The body does not repeat the ids,
+        /// so a caller with several requests under way must keep each request with its response.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public QuoteVersionWorkflowState Response;
         public GetQuoteVersionWorkflowButtonStatesResponse()
